The two merge tests answer the "add data" form with their own copies of the same steps: add the source file to the form's file tree, press merge, close with OK. The first test checks the window's type before doing this. The second silently treats every non-message window as that form. Both tests should answer it through one shared routine, so a change to the form only needs fixing once.

Both merge tests drive the same window the same way. In ZusammenführenOrdnetZuUndVerdoppeltNichts, the Dialoge callback casts the window with `x as AddDataForm`. When that succeeds, it adds `new AddDataForm.FileNode(quelle)` to the private `fileTreeView`, performs a click on `mergeButton` and returns OK. ZusammenführenÜbernimmtDenPrüflingDesAnderenKundenMitSeinenErgebnissen repeats those three statements almost word for word. The difference is that it passes the untyped `x` straight to `Programm.Feld`, and its comment admits that every non-message window is simply assumed to be the merge form. The field names "fileTreeView" and "mergeButton" therefore live in two places. If the form's layout or merge procedure changes, both copies must be found and changed alike.

I want one static helper next to the merge tests that takes an `AddDataForm` and the source path, performs the two steps and returns `DialogResult.OK`. Taking the typed form rather than a plain `Form` is deliberate. The first test already has the typed variable. The second test then has to cast, which states its assumption in code instead of only in a comment. I considered a helper that takes `Form` and returns a bool for "handled". That would force the second test to invent a fallback answer for a window it never expects, which blurs what it checks.

Behaviour stays the same in the normal case. The first test keeps its `as` check and falls through to the file-dialog branch for other windows. The second test still answers every message Yes except the backup question, which it answers No. When the first round of the first test opens the AddDataForm, the helper adds the quelle node and clicks merge, as the inline code does today. The expected rows afterwards are "10 N1 8" for the new device and "9 10" plus "10 9" for the results. The same holds for the second test, which still ends with "5 A1 8" and "9 5".

The only difference shows up when something goes wrong. Suppose the second test were ever handed another form, say a ChooseDatabaseMerge. Today `Programm.Feld<TreeView>(x, "fileTreeView")` looks up a field the form probably lacks, and the failure says little about the cause. With the cast, the failure is an InvalidCastException that names both types. No assertion is dropped or loosened.

The helper sits directly after the second merge test, because only those two tests use it. The file already keeps a test-specific helper, Aufblähen, right before the test that needs it. Its summary comment takes over the explanation the first test carried inline. I also have to correct the comment in the second test, which would otherwise still claim the window is treated as the merge form without any check.

@@ -377,13 +377,7 @@
                                 return mal == 0 ? DialogResult.Yes : DialogResult.No;
                             var hinzufügen = x as AddDataForm;
                             if (hinzufügen != null)
-                            {
-                                // The source file is added as a node to the form's file tree, then
-                                // merged with its button.
-                                Programm.Feld<TreeView>(hinzufügen, "fileTreeView").Nodes.Add(new AddDataForm.FileNode(quelle));
-                                Programm.Feld<Button>(hinzufügen, "mergeButton").PerformClick();
-                                return DialogResult.OK;
-                            }
+                                return Hinzufügen(hinzufügen, quelle);
                             var mischen = x as ChooseDatabaseMerge;
                             if (mischen != null)
                             {
@@ -442,10 +436,8 @@
                     // The backup question is answered No, every other question Yes.
                     if (m != null)
                         return m == Localization.getString("createBackup") ? DialogResult.No : DialogResult.Yes;
-                    // Every window that is not a message is treated as the merge form.
-                    Programm.Feld<TreeView>(x, "fileTreeView").Nodes.Add(new AddDataForm.FileNode(quelle));
-                    Programm.Feld<Button>(x, "mergeButton").PerformClick();
-                    return DialogResult.OK;
+                    // Every window that is not a message must be the merge form; the cast says so.
+                    return Hinzufügen((AddDataForm)x, quelle);
                 }))
                     Klick(f, "mergeDatabaseToolStripMenuItem");
                 // Device 5 now belongs to the merged customer, key 8; device 9 is untouched.
@@ -453,6 +445,17 @@
                 // The merged result gets the next key, 9, and stays on device 5.
                 Assert.Equal(new[] { "4 5", "8 9", "9 5" }, Zeilen(ziel, ERGEBNISSE));
             }
+        }
+
+        /// <summary>
+        /// Answers the merge form as the user does: the source file is added as a node to the
+        /// form's file tree, then merged with its button, and the form is closed with OK.
+        /// </summary>
+        static DialogResult Hinzufügen(AddDataForm form, string quelle)
+        {
+            Programm.Feld<TreeView>(form, "fileTreeView").Nodes.Add(new AddDataForm.FileNode(quelle));
+            Programm.Feld<Button>(form, "mergeButton").PerformClick();
+            return DialogResult.OK;
         }
 
         // Backup of the database chosen in the tree (the first of two open ones), then restored: it is open again.
